A versioned activity code map can only be handled as one whole dictionary today. On a new map that dictionary is null, so every caller has to create it before adding a single code. Handing one version's items to the next leaves both sharing one collection, so changing the new version silently alters the old one, which payroll depends on. Callers should be able to look up, set and remove single codes by ID, and start a version from existing codes independently. The map's text description should give the number of codes instead of a collection type name.

The map is keyed by activity code ID, and its class comment says it carries data that is required for payroll. For something whose whole purpose is to hold codes by ID, it offers very little: a settable Items dictionary and an ItemsHasValue flag. Every question about one code, and every change to one code, has to go through the raw dictionary.

The first awkward point is the starting state. The _Items field has no initializer, so a freshly constructed map has a null dictionary and a false flag. Code that writes map.Items.Add("101", info) on a new map gets a NullReferenceException. The caller has to know to create a dictionary and assign it, which also raises the flag in the setter. Reading has the same trap, because a lookup on a map without items fails in the same way rather than answering that the code is absent.

The second point is more serious because it fails quietly. The setter stores exactly the reference it is given. Suppose an earlier map holds "101" and "102", and the next version is begun with next.Items = earlier.Items. Calling next.Items.Remove("101") then leaves the earlier map with only "102" as well, because both maps point at one dictionary. For objects that are meant to describe separate versions, that is a bad outcome, and nothing raises an exception to reveal it.

One way out would be to make the setter copy. I decide against it, because a caller may rightly assign a dictionary and go on filling it through its own variable, and copying would drop those later entries from the map without any sign. Starting _Items as an empty dictionary is also tempting, but Items would then stop returning null on an unset map, and existing null checks would behave differently. So the property keeps its behaviour, and the new abilities sit beside it.

For starting a version from existing codes I want a constructor that takes a dictionary of items and copies it into a new one. It chains to the parameterless constructor, so the object is set up the same way as any new map. With the example above, the next version is built from earlier.Items, then RemoveItem("101") returns true; the next map has one code and the earlier one still has two. The JSON constructor takes an IDictionary<string, object>, and the new parameter is a dictionary of ActivityCodeInfoDataContract values. Those interface types do not convert into each other, so typed arguments resolve cleanly.

If the source map has no items, its Items property is null. The constructor accepts that and leaves the new map without items, which carries the state over faithfully. An empty dictionary, by contrast, gives a map whose items are present but empty. Throwing on null would force every caller to check ItemsHasValue first, which is the kind of ceremony I am trying to remove.

The copy is of the dictionary, not of the ActivityCodeInfoDataContract objects inside it. Altering an item object in place would still be seen from both versions. I do not want to guess at how to clone an item from here, particularly as registered subtypes can be among the values. The constructor's documentation says that the item objects are shared, and that a code is changed in one version only by replacing it through SetItem.

For reading, TryGetItem follows the familiar dictionary pattern and returns false with a null item when the map has no items at all. ItemCount gives zero in that case, and ItemsHasValue remains the way to tell an unset map from an empty one. ActivityCodeIds returns a snapshot list rather than the live key collection. That choice matters once removal exists: a loop over the IDs that removes some of them should work, whereas removing entries while walking a live key collection can break the enumeration, depending on the runtime.

For writing, SetItem adds or replaces a code. If _Items is null it creates the dictionary through the Items property, so the flag is raised in the one place that already does so. Otherwise it writes into the dictionary in hand, which may be one that a caller assigned and still holds. That is consistent with the property being kept by reference, and I say so in its documentation.

Argument checks need care over order. If SetItem created the dictionary first and then failed on a null ID, the failed call would leave the map marked as having items. So both arguments are checked before anything changes. A null item is refused as well, since RemoveItem is the way to take a code away. The lookup and removal methods check the ID themselves too, because otherwise a null ID would throw on a map with items and pass silently on one without. The constructor does not examine values, so a null entry that came in through an existing dictionary is carried over unchanged.

RemoveItem returns whether the code was there. On a map without items it returns false and leaves the map unset. Removing the last code leaves an empty dictionary with ItemsHasValue still true. I think that is right: the caller has stated that there are no codes, which differs from never having said anything. Dropping back to the unset state would probably alter what gets written out, since the flag exists to record that the member was supplied.

ToString belongs with this because the count becomes readily available. At present a map with two codes is described with the dictionary's type name between the quotes, the same text as for an empty one. With the count, two codes give Items='2' and an empty map gives Items='0', while an unset map still gives <not set>. A map whose Items was explicitly assigned null is described today with an empty pair of quotes and will show 0. This is a visible change of text, so anything that compares the string would notice it, though that seems unlikely for a description.

On compatibility, I know that another data contract holds one of these maps as its activity codes member, reads it through ConvertFromJson and writes it with JsonBuilder.SerializeDataContract. Neither use depends on anything I alter: Items keeps its type and its setter behaviour, and the JSON constructor still assigns through that property. The additions are all new members, so the remaining thing to check is whether a derived contract happens to declare one of the same names, which would only bring a hiding warning.

Tests should pin down the state transitions first. A new map reports a count of zero, an empty ID list, a failed lookup and ItemsHasValue false; after SetItem("101", info) it reports one code and true; after RemoveItem("101") it reports zero and still true. A SetItem call with a null ID or null item must throw and leave a new map unset. A version built from another map's items must not affect its source when codes are set or removed, and one built from null must stay unset. Finally, removing codes while looping over ActivityCodeIds should finish normally, and the description should be checked for unset, empty and filled maps.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A versioned activity code map contains information corresponding to a specific local change sequence number (LROS) corresponding
     /// to the LROS of the associated VersionedObject. Each versioned activity code map contains all data that is written out to the
-    /// AGENT_HISTORY file and hence is required for payroll.
+    /// AGENT_HISTORY file and hence is required for payroll. The map can be read and changed one activity code at a time, and
+    /// a new version can start from the activity codes of an earlier one.
     /// </summary>
     public class VersionedActivityCodeMapDataContract : VersionedObjectDataContract
     {
@@ -18,6 +19,8 @@
         _SubtypeFactories
             = new Dictionary<string, Func<IDictionary<string, object>, VersionedActivityCodeMapDataContract>>();
 
+        // Null until items are assigned or the first activity code is set. A map without items
+        // (_ItemsHasValue is false) is not the same as a map whose items are present but empty.
         Dictionary<string, ActivityCodeInfoDataContract> _Items;
         bool _ItemsHasValue;
 
@@ -46,22 +49,70 @@
         }
 
         /// <summary>
-        /// Gets or sets the items contained in this map. The items are keyed by activity code ID.
+        /// Constructs a data contract object that starts with the given activity codes, such as the items of an earlier version.
+        /// The dictionary is copied, so setting or removing codes in this map leaves the source as it is. The item objects are
+        /// shared; use <see cref="SetItem" /> to replace a code in this map only.
+        /// </summary>
+        /// <param name="items">Items keyed by activity code ID, or null to leave the items without a value.</param>
+        public VersionedActivityCodeMapDataContract(IDictionary<string, ActivityCodeInfoDataContract> items)
+            : this()
+        {
+            if (items != null)
+            {
+                Items = new Dictionary<string, ActivityCodeInfoDataContract>(items);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the items contained in this map. The items are keyed by activity code ID. An assigned dictionary is
+        /// not copied, so <see cref="SetItem" /> and <see cref="RemoveItem" /> change that same dictionary.
         /// </summary>
         public Dictionary<string, ActivityCodeInfoDataContract> Items
         {
             get { return _Items; }
             set
             {
+                // Kept by reference: a caller may go on filling the dictionary after assigning it.
                 _Items = value;
                 _ItemsHasValue = true;
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether items has a value.
+        /// Gets a value indicating whether items has a value. This stays true when the last activity code is removed.
         /// </summary>
         public bool ItemsHasValue { get { return _ItemsHasValue; } }
+
+        /// <summary>
+        /// Gets the number of activity codes in this map. This is zero when items has no value.
+        /// </summary>
+        public int ItemCount { get { return _Items != null ? _Items.Count : 0; } }
+
+        /// <summary>
+        /// Gets the IDs of the activity codes in this map. The list is a snapshot, so codes can be set or removed while
+        /// looping over it.
+        /// </summary>
+        public IList<string> ActivityCodeIds
+        {
+            get { return _Items != null ? new List<string>(_Items.Keys) : new List<string>(); }
+        }
+
+        /// <summary>
+        /// Looks up a single activity code.
+        /// </summary>
+        /// <param name="activityCodeId">Activity code ID.</param>
+        /// <param name="item">Receives the activity code's information, or null if the map does not contain the ID.</param>
+        /// <returns>True if the map contains the ID.</returns>
+        public bool TryGetItem(string activityCodeId, out ActivityCodeInfoDataContract item)
+        {
+            if (activityCodeId == null)
+            {
+                throw new ArgumentNullException("activityCodeId");
+            }
+
+            item = null;
+            return _Items != null && _Items.TryGetValue(activityCodeId, out item);
+        }
 
         /// <summary>
         /// Serialized this object using the specified <see cref="JsonBuilder" />.
@@ -121,14 +172,52 @@
         }
 
         /// <summary>
+        /// Adds an activity code to this map, or replaces the one that has the same ID.
+        /// </summary>
+        /// <param name="activityCodeId">Activity code ID.</param>
+        /// <param name="item">The activity code's information.</param>
+        public void SetItem(string activityCodeId, ActivityCodeInfoDataContract item)
+        {
+            // Both arguments are checked first, so that a failed call does not give items a value.
+            if (activityCodeId == null)
+            {
+                throw new ArgumentNullException("activityCodeId");
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (_Items == null)
+            {
+                Items = new Dictionary<string, ActivityCodeInfoDataContract>();
+            }
+            _Items[activityCodeId] = item;
+        }
+
+        /// <summary>
+        /// Removes an activity code from this map.
+        /// </summary>
+        /// <param name="activityCodeId">Activity code ID.</param>
+        /// <returns>True if the map contained the ID.</returns>
+        public bool RemoveItem(string activityCodeId)
+        {
+            if (activityCodeId == null)
+            {
+                throw new ArgumentNullException("activityCodeId");
+            }
+
+            return _Items != null && _Items.Remove(activityCodeId);
+        }
+
+        /// <summary>
         /// Returns a string describing this object's properties.
         /// </summary>
         public override string ToString()
         {
-            // Convert.ToString on a Dictionary gives its type name, not its entries, so only
-            // presence shows here.
+            // Only the number of activity codes shows here, not the entries themselves.
             return string.Format("[VersionedActivityCodeMapDataContract: Items='{0}']",
-                                 _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
+                                 _ItemsHasValue ? Convert.ToString(ItemCount) : "<not set>");
         }
     }
 }
